The filing tests only ever file every pending request at once, and they check only that a file number is positive. Nothing shows that filing leaves requests outside the file pending, or that two files get different numbers. I want cases covering these. The second file should also be the one its request is found in. Without them, a service that clears all pending requests or reuses a file number would still pass.

The test `CreateRequestFileNumbersTheFileAndTakesItsRequestsOutOfPending` queues one request for today. It builds a `WnoFile` straight from `Service.FetchPending(DateTime.Today)` and files it. It then checks three things: the header's `FileSequenceNumber` is greater than 0, `FetchPending(DateTime.Today)` is empty, and the stored file details carry that number. Because the file holds every pending request, an implementation that cleared all pending requests on any filing would pass. So would one that handed out the same file number every time, as long as it was positive. The test also never shows that the request was pending before filing. "Empty afterwards" would hold even if the request had never been fetched for today at all.

I want to pin down two things. First, in that existing test, before filing, `FetchPending(DateTime.Today)` should equal exactly the queued request. That makes "takes its requests out of pending" a real before-and-after check, and it does not loosen anything already there. Second, a new test queues two requests for today and files them one per file. After the first file, pending for today should still hold the second request, because only the file's own request leaves pending. After the second file, pending should be empty. The two headers' `FileSequenceNumber` values should differ, and `FindContaining` should return the right header for each request.

I could have put these checks into the `FindContaining` test, since it already files a request. Mixing them in would blur what that test is about, so a separate test named for the behaviour reads better. I use `NotBe` for the file numbers rather than demanding they increase. That mirrors how `QueueNumbersAndStoresEachRequest` compares record sequences, and it does not assume more about numbering than the suite already does. I build the files from explicit arrays, `new[] { filedFirst }`, the way the `FindContaining` test does. That way each file's contents don't depend on what `FetchPending` returns.

Take an example: requests A and B both queued for today. With the current tests, no case files A alone, so nothing says what `FetchPending(DateTime.Today)` returns then. Under the new test it must be exactly [B]. After filing B, it must be empty. `FindContaining(A)` gives the first header and `FindContaining(B)` the second, and the two numbers differ. For the sharpened test, with one request R queued today, `FetchPending(DateTime.Today)` must be [R] before filing and empty after.

Edge cases: both requests are due on the same date as the cut-off, so the date filter cannot hide a wrongly cleared request. The table is cleared before each test, so no earlier request can sneak into the `Equal` checks. `Equal` with a single element checks content and count, so order is not an issue there.

@@ -71,6 +71,8 @@
     {
       var request = MakeRequest();
       Service.Queue(request, DateTime.Today);
+      // Before filing, the request queued for today shows as pending on that same date.
+      Service.FetchPending(DateTime.Today).Should().Equal(request);
       var file = new WnoFile(MakeFile(), Service.FetchPending(DateTime.Today));
 
       Service.CreateRequestFile(file);
@@ -79,6 +81,30 @@
       // Once filed, the queued request no longer shows as pending for the same date.
       Service.FetchPending(DateTime.Today).Should().BeEmpty();
       Dao.GetRequestFileDetails(request.SPRecordSequence).FileSequenceNumber.Should().Be(file.Header.FileSequenceNumber);
+    }
+
+    [TestMethod]
+    public void CreateRequestFileLeavesOtherRequestsPendingAndNumbersEachFile()
+    {
+      var filedFirst = MakeRequest();
+      var filedSecond = MakeRequest();
+      Service.Queue(filedFirst, DateTime.Today);
+      Service.Queue(filedSecond, DateTime.Today);
+      var firstFile = new WnoFile(MakeFile(), new[] { filedFirst });
+
+      Service.CreateRequestFile(firstFile);
+
+      // Only the requests in the file leave pending; the other request queued for today stays.
+      Service.FetchPending(DateTime.Today).Should().Equal(filedSecond);
+
+      var secondFile = new WnoFile(MakeFile(), new[] { filedSecond });
+      Service.CreateRequestFile(secondFile);
+
+      // Each file gets its own number, and each request is found in the file it was put in.
+      secondFile.Header.FileSequenceNumber.Should().NotBe(firstFile.Header.FileSequenceNumber);
+      Service.FetchPending(DateTime.Today).Should().BeEmpty();
+      Service.FindContaining(filedFirst).Should().Be(firstFile.Header);
+      Service.FindContaining(filedSecond).Should().Be(secondFile.Header);
     }
 
     [TestMethod]
